The query-string parameters given to the GET and DELETE helpers of the content library session are pasted into the URL without any escaping. A value with "&", "=", "#", "%", "?" or a space gets split into extra parameters, truncated into a fragment, or turned into an invalid URI. Keys and values should reach the server exactly as the caller passed them.

Today GetJsonAsync, GetContentAsync and DeleteJsonAsync each build parameterString the same way. They join string.Format("{0}={1}", kvp.Key, kvp.Value) with "&" and append the result after "?" when the request URI is rebuilt in the message callback. Nothing is escaped, and the comment in GetJsonAsync says so outright ("Pairs are joined with no URL encoding"). So the structure of the query depends on whatever text the caller puts in a key or value, and that is the bug. Take parameters { q: "a&b" }: the URI ends with "?q=a&b", so the server sees q as "a" plus a stray empty parameter b. A value such as "x#1" moves "#1" into the fragment, and the server never receives it. A value containing "100%" produces a malformed percent sequence. A space goes through the Uri constructor's own loose handling instead of being encoded on purpose.

The fix is to run each key and each value through Uri.EscapeDataString before joining them. With that, { q: "a&b" } becomes "q=a%26b" and { a: 1, b: "x y" } becomes "a=1&b=x%20y". The Uri constructor keeps existing percent escapes as they are, so the server decodes back to the original text. Parameters that are already plain, such as { a: 1, b: "x" }, still give "a=1&b=x", so requests that work today stay byte-for-byte the same.

The same five-line block appears in all three methods. I will put the joining logic into one private static helper, placed just before GetJsonAsync, and have each method call it. Patching three copies separately would risk them drifting apart again. The helper returns "" for a null dictionary. For an empty one, string.Join also returns "", so the existing IsNullOrWhiteSpace check in each callback still chooses the URI without "?" in both cases. The old comment in GetJsonAsync becomes false, so it goes, and the helper's summary describes the escaping with an example instead.

There are a few edge cases. The old code formatted values with string.Format, which turns a null value into "" and uses the current culture for numbers and dates. Uri.EscapeDataString throws on null, so I format each key and value with string.Format("{0}", ...) first and escape the result. That keeps nulls as empty strings and leaves number formatting unchanged. Keys get the same treatment, because a key with "=" or "&" is just as harmful. One behavioural difference is intended: a caller who currently pre-escapes a value by hand will now see it escaped twice. I still need to check that no caller does this. The one known call, GetContentAsync for api/content/..., passes no parameters at all, so it is unaffected.

A test should check the built request URI for parameters such as { q: "a&b", r: "x y#z" } and expect "q=a%26b&r=x%20y%23z". It should also check that { a: 1, b: "x" } still produces "a=1&b=x", that a null or empty dictionary produces no "?" at all, and that a null value produces "key=".

@@ -139,15 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parameters into a query string, escaping every key and value so that
+        /// characters such as "&amp;", "=", "#", "%" or spaces cannot change the query. For example,
+        /// { a: 1, b: "x y" } gives "a=1&amp;b=x%20y". A null key or value becomes an empty string,
+        /// and null or empty parameters give "".
+        /// </summary>
+        private static string BuildQueryString(IDictionary<string, object> parameters)
+        {
+            if (parameters == null) { return ""; }
+            return string.Join("&", parameters.Select(kvp => string.Format("{0}={1}",
+                Uri.EscapeDataString(string.Format("{0}", kvp.Key)),
+                Uri.EscapeDataString(string.Format("{0}", kvp.Value)))).ToArray());
+        }
+
         public async Task<T> GetJsonAsync<T>(string route, IDictionary<string, object> parameters = null)
         {
-            var parameterString = "";
-            if (parameters != null)
-            {
-                // Pairs are joined with no URL encoding. For example, { a: 1, b: "x" } gives
-                // "a=1&b=x".
-                parameterString = string.Join("&", parameters.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
-            }
+            var parameterString = BuildQueryString(parameters);
             return await this.SendAsync(route, (message) =>
             {
                 // The URI is rebuilt here because SendAsync set it without the query string.
@@ -169,11 +177,7 @@
 
         public async Task<Stream> GetContentAsync(string route, IDictionary<string, object> parameters = null)
         {
-            var parameterString = "";
-            if (parameters != null)
-            {
-                parameterString = string.Join("&", parameters.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
-            }
+            var parameterString = BuildQueryString(parameters);
             return await this.SendAsync(route, (message) =>
             {
                 if (string.IsNullOrWhiteSpace(parameterString))
@@ -199,11 +203,7 @@
 
         public async Task<T> DeleteJsonAsync<T>(string route, IDictionary<string, object> parameters = null)
         {
-            var parameterString = "";
-            if (parameters != null)
-            {
-                parameterString = string.Join("&", parameters.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
-            }
+            var parameterString = BuildQueryString(parameters);
             return await this.SendAsync(route, (message) =>
             {
                 if (string.IsNullOrWhiteSpace(parameterString))
